A shop favorite holds its nominal roll weight, its weight per length and its OTD depth as metric and imperial pairs, and either half can be null. When only one half is filled, anything that reads the other gets nothing, although the value is known in the other unit. It should be possible to ask the model for any of these measures in either unit and get the stored value if there is one, otherwise a converted one, and null only when both are missing. Stored fields must stay exactly as entered, and nothing new should be saved.

The class keeps three measures twice. There is NominalRollWeightKg next to NominalRollWeightLbs, kgperm next to lbperft, and OTDmm next to OTD32nd. All six are nullable auto-properties with no logic behind them, and the header says outright that each measure is stored in the form given and that no value is derived from another. So a record with only the pound weight filled reads as having no kilogram weight at all.

The need follows from that. A screen that works in one system must either show a blank for a measure the shop has actually entered, or do the conversion on its own. If several places do it, each picks its own factor and its own rounding, and they drift apart. The pairs live here, so the one rule for falling back from one half to the other belongs here too.

The obvious alternative is to make the setters keep both halves in step. I don't want that. These are mapped columns, and a setter that writes its partner would run whenever a record is materialised or deserialised through the property, so the result would depend on the order in which the values arrive. It would also overwrite a figure someone typed deliberately, since a nominal weight in pounds is not always the exact conversion of the one in kilograms. Stored data has to remain what was entered.

The second alternative is read-only computed properties. Those would probably need NotMapped to be safe with the mapping, and a serializer would normally write them out as extra fields of an API model. Plain methods avoid both: they are neither columns nor serialized members. The price is that a view cannot bind to them directly, so a view model has to call them, which I find acceptable for a model that also travels over an API.

So I add a pair of Get methods per measure, one for each unit. Each returns its own stored field when that is not null and otherwise converts the other one. The stored value always wins, even if the two halves disagree, because I have no basis for deciding which of them is wrong. A stored zero counts as a value and is returned as it is, since only null means missing.

For the factors I use the exact definitions: 0.45359237 kilograms to the pound, 0.3048 metres to the foot, and 0.79375 millimetres to a 32nd of an inch. They are private decimal constants, so nothing new is exposed and no binary floating point gets involved. I read kgperm and lbperft as weight per metre and per foot, and the 32nd suffix as 32nds of an inch. The names strongly suggest it, but it is worth confirming against whatever fills these fields.

Take a record with NominalRollWeightLbs at 22 and NominalRollWeightKg null. Today the only kilogram reading is the property, which gives null. GetNominalRollWeightKg gives 9.97903214, while the property itself still reads null afterwards. GetNominalRollWeightLbs on the same record returns the stored 22 untouched. With lbperft at 1 and kgperm null, GetKgPerM gives roughly 1.488. I leave these decimals unrounded, because how many digits to show is the caller's decision.

The depth pair is the uneven one, because OTDmm is a decimal and OTD32nd is an int. Going to millimetres is exact: 16 gives 12.7. Going the other way has to land on a whole number, so 12 millimetres, which is about 15.12 of those units, becomes 15. I round midpoints away from zero explicitly, since the default of Math.Round goes to the even neighbour: 11.509375 millimetres is exactly 14.5 and should read 15, not 14. A converted 32nd value is therefore an approximation, and its summary says that it is rounded.

The null cases need little code. Arithmetic on nullable decimals already yields null when the operand is null, so the simple fallbacks return null when both halves are missing. Only the rounding needs an actual value, so GetOTD32nd returns its stored field early if that is set or if there are no millimetres to convert. The header comment also has to change, because the claim that no value is derived from another would no longer hold for the class as a whole; it still holds for what is stored.

Tests should pin down, for each pair, that the stored half is returned unchanged when both are set and disagree, that a lone half converts in both directions, that zero does not trigger the fallback, and that two nulls give null. The 11.509375 case deserves its own check, as it is the one that would silently shift if the rounding mode were dropped. One more check should confirm that calling any of the methods leaves the properties as they were.

@@ -1,13 +1,19 @@
 /*
  * Marks a PCT brand, pattern and width as a favorite of a shop and keeps shop-level data for it:
  * stock, minimum threshold, roll weights, labeling and several codes. Each measure is stored in
- * the form given, with a separate unit string where there is a unit. No value is derived from
- * another in this class.
+ * the form given, with a separate unit string where there is a unit. No stored value is derived
+ * from another. The Get methods convert between the metric and imperial fields when only one of
+ * a pair is filled, and they never write the result back.
  */
 namespace Retread.Mobile.Api.Models
 {
     public class RetreadShopFavoritePCTMapping
     {
+        // Exact factors: pound to kilogram, foot to meter, 1/32 inch to millimeter.
+        private const decimal KgPerLb = 0.45359237m;
+        private const decimal MeterPerFoot = 0.3048m;
+        private const decimal MmPer32nd = 0.79375m;
+
         [Key]
         [Column(TypeName = "INTEGER")]
         public long Id { get; set; }
@@ -77,11 +83,43 @@
         [Column(TypeName = "TEXT")]
         public decimal? NominalRollWeightLbs { get; set; }
 
+        /// <summary>
+        /// The stored kilogram weight, or else the pound weight converted. Null if both are null.
+        /// </summary>
+        public decimal? GetNominalRollWeightKg()
+        {
+            return NominalRollWeightKg ?? NominalRollWeightLbs * KgPerLb;
+        }
+
+        /// <summary>
+        /// The stored pound weight, or else the kilogram weight converted. Null if both are null.
+        /// </summary>
+        public decimal? GetNominalRollWeightLbs()
+        {
+            return NominalRollWeightLbs ?? NominalRollWeightKg / KgPerLb;
+        }
+
         [Column(TypeName = "TEXT")]
         public decimal? kgperm { get; set; }
 
         [Column(TypeName = "TEXT")]
         public decimal? lbperft { get; set; }
+
+        /// <summary>
+        /// The stored kgperm, or else lbperft converted. Null if both are null.
+        /// </summary>
+        public decimal? GetKgPerM()
+        {
+            return kgperm ?? lbperft * KgPerLb / MeterPerFoot;
+        }
+
+        /// <summary>
+        /// The stored lbperft, or else kgperm converted. Null if both are null.
+        /// </summary>
+        public decimal? GetLbPerFt()
+        {
+            return lbperft ?? kgperm * MeterPerFoot / KgPerLb;
+        }
 
         /// <summary>
         /// OTDmm is a decimal and OTD32nd an int, kept as two separate values.
@@ -91,6 +129,28 @@
 
         [Column(TypeName = "INTEGER")]
         public int? OTD32nd { get; set; }
+
+        /// <summary>
+        /// The stored OTDmm, or else OTD32nd converted. Null if both are null.
+        /// </summary>
+        public decimal? GetOTDmm()
+        {
+            return OTDmm ?? OTD32nd * MmPer32nd;
+        }
+
+        /// <summary>
+        /// The stored OTD32nd, or else OTDmm converted and rounded to a whole number, midpoints
+        /// away from zero. Null if both are null.
+        /// </summary>
+        public int? GetOTD32nd()
+        {
+            if (OTD32nd != null || OTDmm == null)
+            {
+                return OTD32nd;
+            }
+
+            return (int)Math.Round(OTDmm.Value / MmPer32nd, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// IsActive has no initializer, so a new object starts inactive.
